The relinker only understands connection strings stored as one byte per character. Access probably keeps some text as plain UTF-16LE, for example a backend path with characters outside one byte. Such links are never found, and a same-length relink leaves those copies pointing at the old backend. A non-ASCII new path is also written into the file as question marks while the relink reports success. The relink script is saved without a byte order mark, so Windows PowerShell misreads non-ASCII paths in it.

Linked backends should be found and relinked in both storage forms. Non-ASCII paths must never be corrupted, and the generated script must carry a UTF-8 byte order mark.

Today `FindLinkedBackendPaths` reads the whole file and decodes it with `Encoding.ASCII`. It runs the `;DATABASE=` regex over that string, trims the capture, and cuts it at the first control character. This only works when the connection string sits in the file one byte per character. Access probably compresses text down to single bytes only when every character fits, and stores the rest as UTF-16LE. In UTF-16LE the marker is the byte sequence `;`, 0, `D`, 0, `A`, 0 and so on. Decoded as ASCII, that becomes ";\0D\0A\0…", which the regex can never match. So the method silently returns nothing for such a backend. That matters because the provider feeds every found path straight into `RelinkInBinary`.

`RelinkInBinary` has the same blind spot. It encodes both paths with `Encoding.ASCII.GetBytes` and does a case-insensitive byte scan, which finds only single-byte copies. If the front end holds one single-byte copy and one UTF-16LE copy of `C:\old\db.mdb`, relinking to `C:\new\db.mdb` today replaces one occurrence and reports success with `TablesRelinked` = 1. The file is left half relinked.

There is a second, quieter fault in the same method. It checks that the char lengths are equal, but never checks that the new path is ASCII. Take old `C:\old\db.mdb` and new `C:\öld\db.mdb`. Both have the same length, so `Encoding.ASCII.GetBytes` turns `ö` into `?`. The scan then writes `C:\?ld\db.mdb` into the database and reports success. The old path cannot be corrupted this way: a non-ASCII old path never matches the ASCII-decoded text, so `text.Contains` already keeps it out.

For finding paths, the simplest sound fix is to run the same regex over more decodings of the same bytes. `Encoding.Unicode.GetString(bytes)` reads the file as UTF-16LE at even offsets. A string can begin at an odd offset, so I also decode `bytes` starting at index 1. I move the match-and-trim loop into a private `CollectPaths` that takes the decoded text and the shared set, and call it three times. The single-byte scan stays first and unchanged, so existing results come out as before. The `HashSet` with `OrdinalIgnoreCase` already folds a path found in both encodings into one entry.

I considered writing a real parser for the system table records instead. It would be far larger and would rest on storage details this class has never relied on. The regex-over-bytes approach is what the class already does. Extending it to another encoding keeps the same tolerance for noise and the same failure modes.

Decoding arbitrary binary as UTF-16 brings one new kind of noise. Unpaired surrogates and a trailing odd byte decode to U+FFFD, and a path capture can run into them. So the terminator set becomes the 32 control characters plus U+FFFD, built once as a static array instead of inside the loop. ASCII decoding never produces U+FFFD, so single-byte results do not change. A UTF-16LE path followed by its usual zero unit still ends at `\0`, exactly as single-byte paths do now. The comment about cutting at control characters needs to mention the new terminator.

Other garbage can still decode to ordinary characters after a path in UTF-16. That is the same risk the ASCII scan has with `?` today. I leave it alone rather than invent a filter on which characters may appear in a path.

For relinking, I drop the `text.Contains` precheck. It was only a shortcut, because the `count > 0` test already decides whether the file is written. For an ASCII old path, the byte scan finds a match exactly when the case-insensitive `Contains` would, so single-byte results are unchanged. The single-byte loop moves into `ReplaceSingleByte` as it is, keeping its comment about overlapping matches being checked against the new bytes.

A new `ReplaceUtf16` scans every offset, even and odd, with `MatchesUtf16At`. That helper assembles each char from a little-endian byte pair and compares with `char.ToLowerInvariant`, the same rule `MatchesAt` uses. Replacement bytes come from `Encoding.Unicode.GetBytes`, which is exactly twice the char length. So the existing same-length guard is still enough to keep every later offset fixed. The two counts are added together and feed `TablesRelinked`, and the comment saying the count may differ from the table count is widened to cover both encodings.

The single-byte pass runs only when both paths are pure ASCII. I compute that once as `singleByteSafe` with a small `IsAscii` helper. A non-ASCII new path is then written only where it can be written faithfully, as UTF-16LE.

If nothing was replaced for that reason, "old backend path not found in the file" would mislead. So the fallback message gets one more branch: when `singleByteSafe` is false, it says the path was not found as UTF-16 text and that non-ASCII paths are not replaced in single-byte text. The branches for different lengths and for a caught error keep their exact wording and their priority.

The script is the other place non-ASCII paths get damaged. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. Windows PowerShell 5.1 reads such a script in the ANSI code page, so a backend like `C:\Данные\b.accdb` embedded in the `'…'` literal arrives as mojibake. Passing `new UTF8Encoding(true)` adds the mark, and PowerShell then reads the file as UTF-8. Callers see three extra bytes at the start of the `.ps1`. No script text changes, so the quoting and escaping in `GenerateRelinkScript` stay as they are. The doc comments on both public methods gain a clause about the two storage forms.

Edge cases. An empty file makes every decoding empty, and I guard the odd-alignment decode with `bytes.Length > 1`. A one-byte file would otherwise call `GetString` with a zero count, which is harmless but pointless. The UTF-16 scan bound is `bytes.Length - oldValue.Length * 2`, so `MatchesUtf16At` never reads past the end. An old path that appears only in UTF-16LE, together with a same-length ASCII new path, is now replaced in place instead of falling back to a script. That is the intended outcome.

Tests should pin these down. A fixture holding `;DATABASE=C:\old\db.mdb` as UTF-16LE, at both an even and an odd offset, must be reported by `FindLinkedBackendPaths`. When the same path is also present in ASCII, it must be reported once. `RelinkInBinary(front, @"C:\old\db.mdb", @"C:\new\db.mdb")` on a file with one copy of each kind must return `TablesRelinked` = 2, and neither encoding of the old path may remain. Relinking to a same-length non-ASCII path must leave the single-byte copy untouched and never write a `?`. The generated script must start with EF BB BF. The existing cases for longer paths and missing paths should still produce a script and the same messages.

@@ -9,7 +9,8 @@
 public class TableRelinker
 {
     /// <summary>
-    /// Finds linked table connection strings by scanning the binary for ;DATABASE= patterns.
+    /// Finds linked table connection strings by scanning the binary for ;DATABASE= patterns,
+    /// both in single-byte text and in UTF-16LE text.
     /// </summary>
     public List<string> FindLinkedBackendPaths(string accessFilePath)
     {
@@ -20,18 +21,14 @@
 
         // Access stores linked table connection strings as ;DATABASE=path
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (Match match in DatabasePathPattern.Matches(text))
-        {
-            // Trailing NULs and spaces are stripped before the control-character cut.
-            var path = match.Groups[1].Value.Trim().TrimEnd('\0', ' ');
-            // Stop at control characters
-            var ctrlIdx = path.IndexOfAny(Enumerable.Range(0, 32).Select(i => (char)i).ToArray());
-            // The match can run into binary data, so the path ends at the first control
-            // character.
-            if (ctrlIdx >= 0) path = path[..ctrlIdx];
-            if (!string.IsNullOrEmpty(path))
-                paths.Add(path);
-        }
+        CollectPaths(text, paths);
+
+        // Text that Access does not compress, such as a path with characters outside one byte, is
+        // kept as UTF-16LE and is only readable two bytes per char. A string may start at an even
+        // or an odd file offset, so both alignments are decoded.
+        CollectPaths(Encoding.Unicode.GetString(bytes), paths);
+        if (bytes.Length > 1)
+            CollectPaths(Encoding.Unicode.GetString(bytes, 1, bytes.Length - 1), paths);
 
         return paths.ToList();
     }
@@ -90,12 +87,15 @@
 
     /// <summary>
     /// Attempts to relink tables by modifying the database file's connection strings directly.
-    /// This replaces the ;DATABASE= path in Access's linked table definitions.
+    /// This replaces the ;DATABASE= path in Access's linked table definitions, whether the path is
+    /// stored as single-byte text or as UTF-16LE text.
     /// Only works if the new path has the same length as the old one; otherwise a relink script is written.
     /// </summary>
     public RelinkResult RelinkInBinary(string accessFilePath, string oldBackendPath, string newBackendPath)
     {
         var result = new RelinkResult();
+        // Single-byte copies can only take ASCII; any other character would be written as '?'.
+        var singleByteSafe = IsAscii(oldBackendPath) && IsAscii(newBackendPath);
 
         // Same-length replacement keeps every later byte offset in the file unchanged.
         if (oldBackendPath.Length == newBackendPath.Length)
@@ -104,36 +104,22 @@
             try
             {
                 var bytes = File.ReadAllBytes(accessFilePath);
-                var text = Encoding.ASCII.GetString(bytes);
-
-                if (text.Contains(oldBackendPath, StringComparison.OrdinalIgnoreCase))
+
+                // The count tracks occurrences replaced in both encodings, which may differ from
+                // the number of linked tables.
+                var count = singleByteSafe ? ReplaceSingleByte(bytes, oldBackendPath, newBackendPath) : 0;
+                // A UTF-16LE copy is twice the char length in bytes, so equal char lengths keep
+                // it the same size too.
+                count += ReplaceUtf16(bytes, oldBackendPath, newBackendPath);
+
+                if (count > 0)
                 {
-                    var oldBytes = Encoding.ASCII.GetBytes(oldBackendPath);
-                    var newBytes = Encoding.ASCII.GetBytes(newBackendPath);
-
-                    var count = 0;
-                    // The scan overwrites in place, so matches that overlap a replacement are
-                    // checked against the new bytes.
-                    for (int i = 0; i <= bytes.Length - oldBytes.Length; i++)
-                    {
-                        if (MatchesAt(bytes, oldBytes, i))
-                        {
-                            // The count tracks occurrences replaced, which may differ from the
-                            // number of linked tables.
-                            Array.Copy(newBytes, 0, bytes, i, newBytes.Length);
-                            count++;
-                        }
-                    }
-
-                    if (count > 0)
-                    {
-                        // The file is only rewritten when at least one match was replaced.
-                        File.WriteAllBytes(accessFilePath, bytes);
-                        result.Success = true;
-                        result.TablesRelinked = count;
-                        result.Method = "Binary replacement (same-length paths)";
-                        return result;
-                    }
+                    // The file is only rewritten when at least one match was replaced.
+                    File.WriteAllBytes(accessFilePath, bytes);
+                    result.Success = true;
+                    result.TablesRelinked = count;
+                    result.Method = "Binary replacement (same-length paths)";
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -150,12 +136,15 @@
             ? "Script generated (paths are different lengths — binary replacement not safe)"
             : result.Error != null
                 ? $"Script generated (binary replacement failed: {result.Error})"
-                : "Script generated (old backend path not found in the file)";
+                : !singleByteSafe
+                    ? "Script generated (old backend path not found as UTF-16 text; non-ASCII paths are not replaced in single-byte text)"
+                    : "Script generated (old backend path not found in the file)";
         result.ScriptPath = Path.Combine(Path.GetDirectoryName(accessFilePath) ?? "",
             Path.GetFileNameWithoutExtension(accessFilePath) + "-relink.ps1");
         var script = GenerateRelinkScript(accessFilePath, newBackendPath);
-        // Any existing script with the same name is overwritten.
-        File.WriteAllText(result.ScriptPath, script);
+        // Any existing script with the same name is overwritten. Windows PowerShell reads a script
+        // without a byte order mark in the ANSI code page, so the BOM keeps non-ASCII paths intact.
+        File.WriteAllText(result.ScriptPath, script, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
         return result;
     }
@@ -166,12 +155,87 @@
     /// </summary>
     private static readonly Regex DatabasePathPattern = new(@";DATABASE=([^;""]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Characters that end a path: control characters, and U+FFFD, which UTF-16 decoding yields for
+    /// bytes that are not valid text. ASCII decoding never yields U+FFFD.
+    /// </summary>
+    private static readonly char[] PathTerminators =
+        Enumerable.Range(0, 32).Select(i => (char)i).Append('\uFFFD').ToArray();
+
+    /// <summary>
+    /// Adds each ;DATABASE= path found in the decoded text to the set.
+    /// </summary>
+    private static void CollectPaths(string text, HashSet<string> paths)
+    {
+        foreach (Match match in DatabasePathPattern.Matches(text))
+        {
+            // Trailing NULs and spaces are stripped before the terminator cut.
+            var path = match.Groups[1].Value.Trim().TrimEnd('\0', ' ');
+            // The match can run into binary data, so the path ends at the first control
+            // character or undecodable unit.
+            var endIdx = path.IndexOfAny(PathTerminators);
+            if (endIdx >= 0) path = path[..endIdx];
+            if (!string.IsNullOrEmpty(path))
+                paths.Add(path);
+        }
+    }
+
+    private static bool IsAscii(string value) => value.All(c => c < 128);
+
+    private static int ReplaceSingleByte(byte[] bytes, string oldValue, string newValue)
+    {
+        var oldBytes = Encoding.ASCII.GetBytes(oldValue);
+        var newBytes = Encoding.ASCII.GetBytes(newValue);
+
+        var count = 0;
+        // The scan overwrites in place, so matches that overlap a replacement are
+        // checked against the new bytes.
+        for (int i = 0; i <= bytes.Length - oldBytes.Length; i++)
+        {
+            if (MatchesAt(bytes, oldBytes, i))
+            {
+                Array.Copy(newBytes, 0, bytes, i, newBytes.Length);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static int ReplaceUtf16(byte[] bytes, string oldValue, string newValue)
+    {
+        var newBytes = Encoding.Unicode.GetBytes(newValue);
+
+        var count = 0;
+        // Every offset is tried, since a UTF-16LE string is not always aligned to an even byte.
+        for (int i = 0; i <= bytes.Length - oldValue.Length * 2; i++)
+        {
+            if (MatchesUtf16At(bytes, oldValue, i))
+            {
+                Array.Copy(newBytes, 0, bytes, i, newBytes.Length);
+                count++;
+            }
+        }
+        return count;
+    }
+
     private static bool MatchesAt(byte[] haystack, byte[] needle, int offset)
     {
         for (int i = 0; i < needle.Length; i++)
         {
             // The comparison is byte-wise and ignores case, matching the Contains check above.
             if (char.ToLowerInvariant((char)haystack[offset + i]) != char.ToLowerInvariant((char)needle[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool MatchesUtf16At(byte[] haystack, string needle, int offset)
+    {
+        for (int i = 0; i < needle.Length; i++)
+        {
+            // Each char is a little-endian byte pair, compared ignoring case like MatchesAt.
+            var c = (char)(haystack[offset + 2 * i] | (haystack[offset + 2 * i + 1] << 8));
+            if (char.ToLowerInvariant(c) != char.ToLowerInvariant(needle[i]))
                 return false;
         }
         return true;
